UndoStack treats a null slot as proof that the stack is empty. A null that was pushed as an item therefore blocks Pop for good, and the actions beneath it can no longer be reached. Rollback has a related fault: when only one item is stored, it throws that item away and returns null. Either way the user loses undo steps without notice.

Pop should remove a null item like any other, and Rollback should leave the stack untouched and return null when fewer than two items are stored. Pop and Peep on an empty stack must still return null.

The stack keeps its items in the array data and remembers only index, the next free position. Nothing records how many items are stored. Pop makes up for this by reading the slot below index and treating null there as a sign that the stack is empty. That inference fails as soon as null is also an item, and Push accepts null without complaint.

The failure in Pop is easy to trace. Pop calls DecIndex, reads the slot, sets it to null, and then calls IncIndex if the value it read was null. On an empty stack this correctly leaves index where it was. On a stack whose top item is null it does exactly the same, so the null item is never removed. Every later Pop finds it again, and whatever lies below it stays out of reach until Empty is called.

Take an empty stack with index 0, and push an action A followed by null. A sits in slot 0, null in slot 1, and index is 2. Today Pop steps to slot 1, reads null, steps back to 2 and returns null, and every further Pop does the same. A is still in the array, but Pop never returns it. With the new lines the first Pop returns null and leaves one item, the second returns A, and the third returns null because the stack really is empty.

Rollback suffers from the same missing knowledge. It calls Pop, discards the result, and returns the result of a second Pop. With only A stored, the first Pop removes A and the second finds nothing, so Rollback returns null and A is gone. The caller receives the same null as from an empty stack and has no hint that an action was just lost. Its documentation speaks of the last two undo operations, so a single item cannot satisfy the operation, and keeping that item is the sensible outcome.

I want to fix the cause and not each symptom, so I add a private field count that holds the number of stored items. Push raises it, Pop lowers it, and Empty resets it together with index. Pop and Peep then decide emptiness by checking count against 0, and Rollback returns null before touching anything when count is below 2. Slot contents no longer carry any meaning beyond being the item itself.

Two smaller fixes suggest themselves, and I reject both. Ignoring null in Push would keep the blocking item out, but it would silently drop something a caller handed over, and it would do nothing for Rollback. Checking in Rollback whether the slot two below index is null would save a lone item, but it would again read meaning into slot contents: with a null item below A, it would report too few items although two are stored. One counter answers both questions directly.

The full buffer needs care. When every slot is taken, Push writes over the oldest item, so the number of items must not grow. I therefore raise count only while it is smaller than SizeOfUndoStack. If it kept growing, Pop would believe in items that had already been overwritten, and it would step index through cleared slots instead of stopping. With the limit in place, a stack that received one item more than its capacity yields exactly SizeOfUndoStack items and then reports empty.

The wrap in DecIndex keeps working as it does, but its comment has to change. Pop now returns before calling DecIndex when nothing is stored, so a step back from slot 0 happens only while items exist. In that situation index has wrapped after the last slot was written, so the last slot holds the newest item. The current comment speaks of the oldest item and of a case where the buffer may not have wrapped, which would mislead the next reader.

Peep deserves an explicit answer for the empty case as well. Its documentation calls the result undefined, yet UndoEmpty and RedoEmpty compare the result of Peep with null, so null is already part of the contract in practice. I check count first, return null, and say so in the documentation. One limit remains: while a null item is on top, Peep returns null, and those two properties still report an empty stack until that item is popped. Changing this would mean giving Peep a different meaning, which I do not want to do here.

How a null could get onto a stack matters for judging the risk. The undo code assigns the result of undoStack.Pop() to uAction and passes uAction to redoStack.Push. If it does that without checking first, an undo on an empty stack puts a null on top of the redo items. There is probably a check before it, but that still has to be confirmed. Either way, the stack should not depend on it. The public signatures stay as they are, so existing calls still compile, and ordinary sequences of non-null items give the same results from Push, Pop and Peep.

Tests should pin down the cases where the old inference went wrong. After pushing A and null, three calls to Pop must return null, A and null. Rollback on a stack holding only A must return null, and a following Pop must still return A. Rollback on A and B must return A and leave the stack empty, while Rollback on A and null must also return A, where today it returns null and removes nothing. A last test should push one item more than SizeOfUndoStack, pop until the stack is empty, and confirm that the first item pushed never comes back and that a new Push followed by Pop still works.

@@ -15,6 +15,9 @@
         private T[] data = new T[SizeOfUndoStack];
         // Number of the next free pos in stack
         private int index = 0;
+        // Number of items currently stored, at most SizeOfUndoStack. The slots cannot tell this,
+        // because a stored item may itself be null.
+        private int count = 0;
 
         #region Constructor
         /// <summary>
@@ -35,15 +38,20 @@
                 data[i] = null;
             }
             index = 0;
+            count = 0;
         }
 
-        /// <summary><para>Pushes the next action item onto the stack.</para></summary>
-        /// <param name="pushData">Action item</param>
+        /// <summary>
+        /// <para>Pushes the next action item onto the stack.</para>
+        /// <para>When stack is full, the oldest item is overwritten.</para>
+        /// </summary>
+        /// <param name="pushData">Action item; <c>null</c> is stored and counted like any other item</param>
         public void Push(T pushData)
         {
             // When full, the write lands on the oldest slot, because index wraps to 0 after the
-            // last slot.
+            // last slot. One item then replaces another, so the number of items stays the same.
             data[index] = pushData;
+            if (count < SizeOfUndoStack) count++;
             IncIndex();
         }
 
@@ -58,37 +66,43 @@
         private void DecIndex()
         {
             index--;
-            // Stepping back from slot 0 wraps to the last slot, which holds the oldest item only
-            // if the buffer has wrapped.
+            // Stepping back from slot 0 wraps to the last slot. Pop steps back only while items
+            // are stored, so index has wrapped before and the last slot holds the newest item.
             if (index == -1) index = SizeOfUndoStack - 1;
         }
 
         /// <summary>
-        /// <para>Returns the last element from stack and inserts <c>null</c> as new element of stack.</para>
-        /// <para>When stack is empty, the returned value is <c>null</c>.</para>
+        /// <para>Removes the last element from stack and returns it.</para>
+        /// <para>When stack is empty, the returned value is <c>null</c> and the stack stays unchanged.</para>
+        /// <para>An item pushed as <c>null</c> is also returned as <c>null</c>, but it is removed like
+        /// any other item, so the items below it stay reachable.</para>
         /// </summary>
         /// <returns>Action item</returns>
         public T Pop()
         {
+            // Only the count decides whether the stack is empty. Returning before the index moves
+            // keeps repeated pops on an empty stack in place.
+            if (count == 0) return null;
+
             DecIndex();
             T returnValue = data[index];
+            // Clears the slot, so the stack does not keep the popped item alive.
             data[index] = null;
-            // A null slot means the stack is empty, so the index is restored and repeated pops on
-            // an empty stack stay put. A null pushed as an item is therefore indistinguishable
-            // from empty.
-            if (returnValue == null) IncIndex();
+            count--;
             return returnValue;
         }
 
         /// <summary>
         /// Returns the top element from stack without removing it. 
-        /// When stack is empty, the returned value is not defined. 
+        /// When stack is empty, the returned value is <c>null</c>.
         /// </summary>
         /// <returns>T</returns>
         public T Peep()
         {
-            // Reads the slot below index with wrap-around; it is null on an empty stack, which
-            // UndoEmpty and RedoEmpty rely on.
+            // UndoEmpty and RedoEmpty rely on null for an empty stack.
+            if (count == 0) return null;
+
+            // Reads the slot below index with wrap-around.
             int Trg = index - 1;
             if (Trg == -1) Trg = SizeOfUndoStack - 1;
             return data[Trg];
@@ -97,10 +111,14 @@
         /// <summary>
         /// <para>Pops the last two items off the stack and returns the second popped item.</para>
         /// <para>Note, that only undo actions should be stored in stack. The second popped element is the pre-summarized effect of the last two undo operations.</para>
+        /// <para>When less than two items are stored, the returned value is <c>null</c> and the stack stays unchanged.</para>
         /// </summary>
         /// <returns>T</returns>
         public T Rollback()
         {
+            // A single item has no second one to return, so it must not be popped and lost.
+            if (count < 2) return null;
+
             // The first popped item is discarded.
             Pop();
             return Pop();
